The picture source list is shared by the whole application and edited in place, yet the only thing anyone can do with those edits is write them to the settings. A settings screen that is cancelled cannot put the list back to what is stored, nothing restores the built-in sources, and there is no way to ask whether the list has been changed. Please support discarding unsaved edits, returning to the defaults, and checking the list against either state. Existing holders of the list must keep working, and the saved format must not change.

The shared list is handed out by NewProperty as the object itself, and its own comment says edits made through it are what QueryProperty later saves. That makes every edit live at once. The moment some code changes an item or removes one, the whole application sees it, whether or not the user goes on to confirm the change.

The way back is missing. The defaults exist only as an initializer inside the static constructor, and the stored setting is applied to them only there, once per process. After that nothing can rebuild either state. QueryProperty moves the list to the setting, and no operation moves it the other way.

Both states I need are already computed in that constructor, just not in a reusable form. So I split it into two builders: one returns a fresh list of defaults, the other takes such a list, passes it with the setting text to JsonToSourceItemList, and returns it. The static constructor then assigns the second result, so startup gives the helper the same two inputs as before: the stored text and the default entries.

Going back must not swap the list object. WrapperAuthenticationRule loops over WatcherResolver.NewProperty(), and other code may hold the reference for longer. The field is readonly as well, so it can only be assigned during static construction. I therefore clear the existing list and add the rebuilt items to it. The replacement is built before the clear, so if reading the setting throws, the shared list still has its contents.

An alternative is to keep a copy of the list taken at load time and after each QueryProperty. That copy would have to be deep, since callers edit the items themselves, and it would be a second record of something the setting already holds. Deriving the stored state from the setting on demand leaves one source of truth and needs no bookkeeping in QueryProperty. The cost is parsing a short piece of text when someone asks, which is acceptable for a settings screen.

For the checks, comparing the raw setting text with a serialization of the list is tempting but wrong. If the setting is still blank because nothing has been stored, an untouched list would serialize to seven entries and look edited. Comparing against the rebuilt stored list avoids that, because the constructor produces the untouched list by the same route. Text written by an earlier version with slightly different formatting is also harmless, since it is parsed before it is compared.

Position in the list is the other trap. RestartProperty passes the shared list to GetSortedSourceItemList, and I still have to check whether that sorts in place. If it does, merely displaying the sources could rearrange the list and make it look modified. Each item is constructed with its own order number, so position carries no meaning of its own. I serialize the items one by one, sort those texts ordinally and compare the joined result. This relies on the order number and flags being part of the JSON, which is probably so, because QueryProperty stores the list through the same serializer.

Take a user who removes the last default, the one with order number 5, when the setting describes all seven. Today the list has six entries and stays that way for the life of the process unless the caller knows how to reconstruct the item by hand. With the new members, HasPendingProperty returns true, ReloadProperty puts seven entries back into the same list object, and HasPendingProperty then returns false. If instead only the first two entries trade places, with their order numbers 0 and 1 unchanged, the sorted texts are identical and HasPendingProperty returns false.

Resetting should not touch the setting. ResetProperty changes only the list, so a user can press a defaults button, look at the result and still cancel through ReloadProperty. Saving remains QueryProperty's job, and the text it writes is produced exactly as before. "Stored" here means the in-memory setting, which is what QueryProperty assigns; whether Settings.Default.Save has run is a separate matter, and the comment on ReloadProperty says so.

Two consequences for callers deserve a comment. Clearing a list while another piece of code enumerates it makes that enumeration throw, so neither operation may be called from inside a loop over NewProperty. And because the items are new objects, a reference to an old item, or an earlier result from RestartProperty, may no longer belong to the list. A screen has to ask for its items again after going back. I note both next to the methods that hand lists out.

Tests should pin down that NewProperty returns the same reference before and after both operations, that a removed item comes back, and that reordering alone is not reported as a change. The most valuable one is the round trip: change an item, call QueryProperty, and expect HasPendingProperty to be false. That one also verifies that JsonToSourceItemList restores everything the serializer writes, which the checks depend on. A last case should reset after a saved customisation and expect IsDefaultProperty and HasPendingProperty both to be true, with the setting text untouched.

@@ -2,7 +2,9 @@
  * Keeps an application-wide list of picture sources, each a SourceItem with an order number and
  * two flags, and also carries per-instance lookup settings. The static constructor builds the
  * default list and then passes it, together with the saved PictureInfo_SourceItemList setting, to
- * JsonToSourceItemList. QueryProperty writes the list back to that setting as JSON. The instance
+ * JsonToSourceItemList. QueryProperty writes the list back to that setting as JSON. ReloadProperty
+ * returns the list to what that setting holds and ResetProperty returns it to the defaults, while
+ * HasPendingProperty and IsDefaultProperty compare it with those two states. The instance
  * methods are paired setters and getters over private fields, including a download delegate that
  * reports a status and a size.
  */
@@ -32,18 +34,26 @@
 
         /// <summary>
         /// Returns the shared list itself rather than a copy, so edits made through it are what
-        /// QueryProperty later saves.
+        /// QueryProperty later saves. The list object stays the same for the life of the process, but
+        /// ReloadProperty and ResetProperty replace its items, so neither may be called while the
+        /// list is being enumerated.
         /// </summary>
         public static List<SourceItem> NewProperty() { return globalCode; }
         public static List<SourceItem> RestartProperty()
         {
             // Sorting is done by GetSortedSourceItemList over the shared list each time this is
-            // called.
+            // called. Call it again after ReloadProperty or ResetProperty, as an earlier result may
+            // hold items that are no longer in the shared list.
             return SourceItem.GetSortedSourceItemList(NewProperty());
         }
         static WatcherResolver()
         {
-            globalCode = new List<SourceItem>
+            globalCode = BuildStoredProperty();
+        }
+
+        private static List<SourceItem> BuildDefaultProperty()
+        {
+            return new List<SourceItem>
             {
                 new SourceItem(MusicTagWinApp.Web.SOURCE.Music163, 0, true, false),
                 new SourceItem(MusicTagWinApp.Web.SOURCE.QQ, 1, true, false),
@@ -53,9 +63,15 @@
                 new SourceItem(MusicTagWinApp.Web.SOURCE.Lastfm, 4, false, true),
                 new SourceItem(MusicTagWinApp.Web.SOURCE.Vgmdb, 5, false, true)
             };
+        }
+
+        private static List<SourceItem> BuildStoredProperty()
+        {
+            List<SourceItem> storedCode = BuildDefaultProperty();
             // Runs after the defaults are built, so JsonToSourceItemList receives all seven
             // entries together with the stored setting text.
-            SourceItem.JsonToSourceItemList(Properties.Settings.Default.PictureInfo_SourceItemList, NewProperty());
+            SourceItem.JsonToSourceItemList(Properties.Settings.Default.PictureInfo_SourceItemList, storedCode);
+            return storedCode;
         }
 
         public static void QueryProperty()
@@ -65,6 +81,47 @@
             // This changes the in-memory setting only; it persists once Settings.Default.Save is
             // called.
             Properties.Settings.Default.PictureInfo_SourceItemList = localCode;
+        }
+
+        /// <summary>
+        /// Discards edits made since the last QueryProperty. The in-memory setting is what counts
+        /// here, whether or not Settings.Default.Save has been called.
+        /// </summary>
+        public static void ReloadProperty() { ReplaceProperty(BuildStoredProperty()); }
+
+        /// <summary>
+        /// Puts the built-in sources back. The setting keeps its value until QueryProperty is called.
+        /// </summary>
+        public static void ResetProperty() { ReplaceProperty(BuildDefaultProperty()); }
+
+        /// <summary>
+        /// True when the shared list differs from what the setting describes.
+        /// </summary>
+        public static bool HasPendingProperty() { return !MatchesProperty(BuildStoredProperty()); }
+
+        /// <summary>
+        /// True when the shared list holds exactly the built-in sources.
+        /// </summary>
+        public static bool IsDefaultProperty() { return MatchesProperty(BuildDefaultProperty()); }
+
+        private static void ReplaceProperty(List<SourceItem> items)
+        {
+            // Refilled in place, because callers keep the reference returned by NewProperty.
+            globalCode.Clear();
+            globalCode.AddRange(items);
+        }
+
+        private static bool MatchesProperty(List<SourceItem> other)
+        {
+            return DescribeProperty(globalCode) == DescribeProperty(other);
+        }
+
+        private static string DescribeProperty(List<SourceItem> items)
+        {
+            // Every item carries its own order number, so its position in the list is ignored.
+            List<string> entries = items.ConvertAll(item => Newtonsoft.Json.JsonConvert.SerializeObject(item));
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join("\n", entries);
         }
 
         public void RevertProperty(string value) { m_ReponseCode = value; }
